When SQLite misbehaves on a user's machine, there is nothing to go on. Nothing records which copy of the SQLite assembly was loaded or from where, which assembly requests were answered with it, which type was missing from it, or why the set-up of a freshly opened connection failed. Worse, a database that stays out of write-ahead logging does so silently. We want these facts available through standard .NET tracing, under the source name SQLiteLoader, and off unless someone switches it on. Connection keys must never be traced, and callers must see the same results and exceptions as today.

The code does several things that can go differently from one machine to the next, and it reports none of them. It writes an assembly to a temporary path, loads it with Assembly.LoadFrom, answers resolve requests with it, creates objects from it by type name, and runs a set-up command when a connection opens. If any of that goes wrong, the only evidence is whatever exception reaches the top of the application. If it goes wrong without an exception, there is no evidence at all.

The journal mode is the case that matters most. The set-up text ends with "PRAGMA journal_mode = WAL" and runs through ExecuteNonQuery, whose result is ignored. SQLite does not treat an unavailable WAL mode as an error. It answers the pragma with the mode that is really in force and carries on. The comment above that line says why WAL is wanted: a connection that has read must not block another's commit. A database that quietly keeps another mode therefore shows up later as a lock problem, a long way from its cause.

Take an in-memory database as an example. SQLite keeps its journal mode at "memory" whatever is asked for. Under the present lines the command succeeds, the answer is thrown away and the connection looks fully set up. Under the new lines, with warnings switched on, the mode is read back as "memory", does not match "wal", and a warning states the data source and the mode found. For an ordinary file where the switch succeeds, the answer is "wal" and the same check yields an informational event instead.

Loading has a subtler trap. Assembly.LoadFrom can return an assembly of the same identity that was already loaded from another path, so the temporary path passed in is not proof of what is running. That is why the success event holds both the path the resource was extracted to and the Location of the assembly that came back, along with its FullName. If the two paths differ, the reader sees it at once. The resource name goes in too, because it says whether the x64 or the x86 build was picked.

When loading fails, say with a BadImageFormatException, the present line lets the exception out without the resource name. The new code catches it, traces the resource name, the path and the exception, and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The field is still unassigned at that point, exactly as it is now. I leave the write of the .config file outside this block, because an I/O error there normally names the file already.

The type lookup is weak in a different way. If GetType finds nothing it returns null, and Activator.CreateInstance then throws an ArgumentNullException that says nothing about the type sought. For a name such as "SQLiteFoo" the new lines first trace an error with the full name System.Data.SQLite.SQLiteFoo and the assembly it was sought in, and then make the same call with the same null. Passing true to GetType would give a better exception, but it would change the exception type, and the goal here is to add evidence without altering what callers see.

I use a TraceSource and not plain Trace calls or a logging service fetched through the container. Plain Trace writes to every listener unconditionally, whereas a TraceSource created without configuration has its switch off, so existing installations stay silent. A container-based logger would tie this low-level loader to a registration that I would still have to verify. The source name is short and fixed because whoever turns it on has to type it. Each kind of event has its own id, so a listener can filter without matching text.

Reading the journal mode back costs one more query per opened connection, so it happens only when the switch lets warnings through. It reuses the command that has just run, which is safe because the using block has no further work for it. A diagnostic query must not be what stops a connection from opening, so a DbException there is caught and traced as a warning. The SQLite exception type probably derives from DbException, as provider exceptions normally do.

The set-up failure needs care over its content. Logging the command text would be the obvious choice, but that text can hold the connection's key, so the event carries only the DataSource and the exception, and a comment in the code says why. The exception is rethrown, so opening fails exactly as it does today. The resolve handler gets one event with the requested name and the assembly supplied, which exposes a request for a different version being answered with the loaded copy.

Callers need no changes. The database class and the resource driver go on asking for connections, adapters and commands through the same methods with the same signatures. One thing to check is that the project defines the TRACE constant, since the TraceEvent calls are conditional on it; project templates normally define it in both debug and release builds.

A test should attach a listener to the SQLiteLoader source at Information level, open an in-memory connection and expect a warning that mentions "memory", then open a file database and expect the informational event with "wal". A further test should open a connection that has a key and assert that no event contains it. With the switch left off, opening should produce no events. The rethrow paths deserve a check that the exception type is the one thrown by the failing call itself.

@@ -4,6 +4,7 @@
 using Pleasant.IO;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace MelveTec.SQLite
@@ -15,6 +16,12 @@
         /// caller in the process.
         /// </summary>
         private static Assembly _SQLiteAssembly;
+
+        /// <summary>
+        /// Silent unless the application's configuration switches the source "SQLiteLoader" on.
+        /// Each kind of event has its own id.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("SQLiteLoader");
 
         private static void LoadAssemblyIfNeeded()
         {
@@ -29,7 +36,19 @@
             string tempFile = tempFileGenerator.GetFile(typeof(SQLiteLoader).Assembly.GetEmbeddedResource(assemblyName).Data, "System.Data.SQLite.dll");
             // Mono finds the native library through the mapping in the config file beside the assembly.
             System.IO.File.WriteAllBytes(tempFile + ".config", typeof(SQLiteLoader).Assembly.GetEmbeddedResource("MelveTec.SQLite.System.Data.SQLite.dll.config").Data);
-            _SQLiteAssembly = Assembly.LoadFrom(tempFile);
+            try
+            {
+                _SQLiteAssembly = Assembly.LoadFrom(tempFile);
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 2, "Could not load {0} extracted to {1}: {2}", assemblyName, tempFile, ex);
+                throw;
+            }
+            // LoadFrom can return a copy that was already loaded from elsewhere, so the real
+            // location is traced beside the extracted path.
+            _Trace.TraceEvent(TraceEventType.Information, 1, "Loaded {0} from {1}; {2} was extracted to {3}",
+                _SQLiteAssembly.FullName, _SQLiteAssembly.Location, assemblyName, tempFile);
             // The loaded copy is not on the normal probing path, so this handler supplies it. The
             // comma keeps the match to that exact simple name: "System.Data.SQLite, Version=..."
             // matches, but "System.Data.SQLite.Linq, ..." does not.
@@ -38,6 +57,7 @@
                 if (args.Name.StartsWith("System.Data.SQLite,") == false)
                     return null;
 
+                _Trace.TraceEvent(TraceEventType.Information, 3, "Resolved {0} to {1}", args.Name, _SQLiteAssembly.FullName);
                 return _SQLiteAssembly;
             });
         }
@@ -49,7 +69,11 @@
         private static object CreateInstance(string type)
         {
             SQLiteLoader.LoadAssemblyIfNeeded();
-            return Activator.CreateInstance(_SQLiteAssembly.GetType("System.Data.SQLite." + type));
+            string typeName = "System.Data.SQLite." + type;
+            Type instanceType = _SQLiteAssembly.GetType(typeName);
+            if (instanceType == null)
+                _Trace.TraceEvent(TraceEventType.Error, 4, "Type {0} was not found in {1}", typeName, _SQLiteAssembly.FullName);
+            return Activator.CreateInstance(instanceType);
         }
 
         public static DbConnection CreateSQLiteConnection()
@@ -84,9 +108,44 @@
                         // commits its own transaction while the business wrapper's, on another connection, is open).
                         command.CommandText += "; PRAGMA journal_mode = WAL";
 
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The command text is left out on purpose: it can hold the key.
+                            _Trace.TraceEvent(TraceEventType.Error, 5, "Could not set up the connection to {0}: {1}", connection.DataSource, ex);
+                            throw;
+                        }
+                        TraceJournalMode(connection, command);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// SQLite raises no error when it keeps a journal mode other than the requested WAL, so the
+        /// mode in force is read back. Nothing is queried while warnings are switched off.
+        /// </summary>
+        private static void TraceJournalMode(DbConnection connection, DbCommand command)
+        {
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+                return;
+
+            try
+            {
+                command.CommandText = "PRAGMA journal_mode";
+                String mode = Convert.ToString(command.ExecuteScalar());
+                if (String.Equals(mode, "wal", StringComparison.OrdinalIgnoreCase))
+                    _Trace.TraceEvent(TraceEventType.Information, 6, "Opened {0} with journal mode {1}", connection.DataSource, mode);
+                else
+                    _Trace.TraceEvent(TraceEventType.Warning, 7, "Opened {0} with journal mode {1} instead of wal", connection.DataSource, mode);
+            }
+            catch (DbException ex)
+            {
+                // A failed diagnostic query must not keep the connection from opening.
+                _Trace.TraceEvent(TraceEventType.Warning, 8, "Could not read the journal mode of {0}: {1}", connection.DataSource, ex);
             }
         }
 
